When the detail dialog fails, the fallback always uses the WPF message box, even in a Forms application. A Forms application therefore still depends on WPF to report an error. The Forms proxy should fall back to a plain Forms message box.

HandleException first tries DetailMessageBox.Show. If that throws, the catch block calls ShowWpfMessage, which calls System.Windows.MessageBox.Show with the exception text and ModuleDescription as caption. It does this whatever the ApplicationProxyType is. The WPF setup is deliberately kept in its own methods, so that a runtime without WPF can still run the Forms proxy. The error fallback undoes that: the first time the detail dialog fails in a Forms application, the runtime must load the WPF framework just to show a message. If WPF is missing or cannot start there, the fallback throws too. Nothing catches it, so the user never sees the original error.

The fix is to pick the fallback by proxy type. I keep ShowWpfMessage and add a matching helper that calls SWF.MessageBox.Show with the same text and caption. I use the SWF alias because the file imports both System.Windows and System.Windows.Forms, so a bare MessageBox would be ambiguous. I could switch the whole fallback to the Forms box, since it works in either environment. That would change what WPF applications see today, so WPF keeps its own box. I branch only on Forms. Wpf and any other proxy type keep the WPF fallback, which they have now, so only Forms behaviour changes.

A null exception is still skipped, and exceptions from either fallback still go uncaught. The comment above the try names only the WPF box, so it needs rewording to cover both. No public member changes.

Example: a Forms proxy where DetailMessageBox.Show throws. Today System.Windows.MessageBox.Show runs and needs WPF. Afterwards SWF.MessageBox.Show shows the same exception.ToString() text under ModuleDescription. A Wpf proxy in the same situation still uses the WPF box. A test should make the detail dialog fail under a Forms proxy and check that a Forms dialog appears with the module description as caption.

@@ -236,6 +236,15 @@
     }
 
     /// <summary>
+    /// Shows the exception in the Forms message box.
+    /// </summary>
+    private void ShowFormsMessage(Exception exception)
+    {
+      // Use Forms MessageBox() as fallback
+      SWF.MessageBox.Show(exception.ToString(), this.ModuleDescription);
+    }
+
+    /// <summary>
     /// Statistics are switched on only when the Settings/StatisticsActive key in Statistics.ini
     /// next to the executable is exactly 1. A missing file or key yields 0.
     /// </summary>
@@ -460,15 +469,23 @@
         var exceptions = new List<String>();
         exceptions.Add(exception.ToString());
 
-        // If the detail dialog itself fails, the plain WPF message box shows the full text
-        // instead. Exceptions from the fallback are not caught.
+        // If the detail dialog itself fails, a plain message box shows the full text instead: the
+        // Forms box for a Forms proxy, so it does not depend on WPF, otherwise the WPF box.
+        // Exceptions from the fallback are not caught.
         try
         {
           DetailMessageBox.Show(this.ModuleDescription, exception.Message, exceptions.ToArray(), System.Windows.Forms.MessageBoxIcon.Hand);
         }
         catch
         {
-          this.ShowWpfMessage(exception);
+          if (this.ApplicationProxyType == ApplicationProxyType.Forms)
+          {
+            this.ShowFormsMessage(exception);
+          }
+          else
+          {
+            this.ShowWpfMessage(exception);
+          }
         }
       }
     }
